The spinner dialog spreads one small job, opening the list at the selected row, over two lifecycle callbacks. They are tied together by a mutable field whose own comment admits that it only works if the platform calls them in the right order. That makes the dialog harder to read and easier to break than it needs to be, and the layout manager is held longer than it is used. Please simplify this so that setting up the list and bringing the selected row into view happen together, with no state shared between callbacks. The dialog must open at the same row as today.

Today the list's initial position is decided in two steps. OnCreateView builds a vertical LinearLayoutManager, stores it in _layoutManager and installs it on the recycler. Later OnViewCreated reads ViewModel.SelectedIndex and calls ScrollToPosition on the stored manager. The field exists only to carry the manager from the first callback to the second, and its comment says outright that the pair relies on being called in that order.

The order itself is guaranteed by Android, so I am not looking at a crash. The cost is in the reading and the upkeep: to understand why the dialog opens at a given row, someone has to follow a field through two methods, and anyone who returns early from OnCreateView or reshapes it has to remember the other half. There is a smaller cost too. A layout manager refers to the recycler it is attached to, so the field keeps that view reachable from the fragment after its view is destroyed, for as long as the fragment itself lives.

Nothing in the scroll request needs the later callback. ScrollToPosition on a LinearLayoutManager does not move rows on the spot; it remembers the target and asks for a layout, and the target is applied when the list is next laid out with items. Both callbacks run before the dialog's first layout pass, so asking slightly earlier ends in the same place. The other input is the view model, which MvvmCross normally attaches when the fragment is created, ahead of view creation. That is worth confirming against the MvvmCross version in use, because the index is now read while the view is being built instead of just after.

So I put the three related calls into one private method, AttachLayoutManager, which takes the recycler, creates the manager as a local, installs it and scrolls it. OnCreateView calls it where it now creates and assigns the manager. I keep the existing sequence of install first, scroll second, so the manager is already attached to the recycler when the request is made, exactly as it is now. With that, the field has no reader left and the OnViewCreated override has nothing to do beyond calling its base, so both can go; the platform still reaches the inherited OnViewCreated directly.

One alternative is to keep OnViewCreated, look up the recycler there again and ask it for its layout manager. That removes the field but brings in a second lookup, and the job stays split. Moving everything into OnViewCreated would also work, but OnCreateView already has the recycler in hand. Writing the calls inline in OnCreateView is reasonable as well; I prefer a named method because it gives the reason for the scroll a place to be documented, and leaves OnCreateView to inflation and window styling.

Take a SelectedIndex of 12 in a long list. Under the present lines OnCreateView installs the manager, then OnViewCreated passes 12 to ScrollToPosition, and the first layout brings row 12 into view. Under the new lines 12 is passed to the same method on the same kind of manager, straight after it is installed, and the first layout again brings row 12 into view. With an index of 0 the list opens at the top in both cases. If the view model ever reports -1 for no selection, the value still goes through untouched, and since that is the recycler's own marker for no position, the list simply starts at its top. I add no range check, because that would be a different change.

The comments need care, since three of them describe the old split. The summary at the top of the file says the manager is kept in a field and used by OnViewCreated, the field has its own note about ordering, and the summary on OnCreateView mentions OnViewCreated scrolling. The first and last have to describe the single step, and the field's note disappears with the field.

A test worth having would open the dialog on a device or emulator with a list longer than the screen and SelectedIndex at 12, and check that row 12 is visible after the first layout. A second case with index 0 should find the first row at the top. Recreating the dialog, for example by rotation, is the remaining case to try, because it is the one where each new view must get its own manager; with a local variable that follows from the structure.

@@ -1,8 +1,8 @@
 /*
  * Presents a selectable list for DialogSpinnerViewModel inside a transparent dialog that can show
- * over the lock screen. OnCreateView attaches a vertical LinearLayoutManager to the bound
- * MvxRecyclerView and keeps it in a field. OnViewCreated then uses that manager to scroll to the
- * view model's SelectedIndex. Cancelling is not turned off, so the dialog defaults apply.
+ * over the lock screen. While OnCreateView builds the view, the bound MvxRecyclerView gets a
+ * vertical LinearLayoutManager that is at once told to scroll to the view model's SelectedIndex.
+ * Cancelling is not turned off, so the dialog defaults apply.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,14 +24,8 @@
     public class DialogSpinnerView : MvxDialogFragment<DialogSpinnerViewModel>
     {
         /// <summary>
-        /// Assigned in OnCreateView and used in OnViewCreated, which relies on the platform calling
-        /// them in that order.
-        /// </summary>
-        private LinearLayoutManager _layoutManager;
-
-        /// <summary>
         /// Inflates with binding support, so the recycler's items come from the bound layout, and
-        /// installs the layout manager that OnViewCreated scrolls.
+        /// sets the list up to open at the selected row.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,8 +36,7 @@
             this.Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
             var recyclerView = contentLayout.FindViewById<MvxRecyclerView>(Resource.Id.items_recycler_view);
-            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
-            recyclerView.SetLayoutManager(_layoutManager);
+            AttachLayoutManager(recyclerView);
 
             return contentLayout;
         }
@@ -57,15 +50,15 @@
         }
 
         /// <summary>
-        /// Scrolls so the row at SelectedIndex is brought into view when the dialog opens, e.g.
-        /// index 12 in a long list.
+        /// Installs a vertical layout manager and asks it to bring the row at SelectedIndex into
+        /// view, e.g. index 12 in a long list. The manager keeps the request until the list is
+        /// laid out, so this can run before the dialog is shown.
         /// </summary>
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        private void AttachLayoutManager(MvxRecyclerView recyclerView)
         {
-            base.OnViewCreated(view, savedInstanceState);
-
-            var position = ViewModel.SelectedIndex;
-            _layoutManager.ScrollToPosition(position);
+            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            recyclerView.SetLayoutManager(layoutManager);
+            layoutManager.ScrollToPosition(ViewModel.SelectedIndex);
         }
     }
 }
